When a position analysis job asks for several lines, its final result carries whichever line the engine happened to report last. That is normally the lowest-ranked alternative, so anyone reading the result as the verdict on the position gets a weaker move and a misleading evaluation. The final result should carry the engine's first choice in its most recent form, while progress keeps reporting every line. A search that ends before any line arrives, as can happen on a mated position or an early stop, should still give a final result whose line names the job's position and has an empty variation.

The Listener keeps one line, in the field `lastLineInfo`, and `OnLine` overwrites it on every call. `OnBestMove` then puts that field into the final result. The comment above the assignment says as much: only the latest line is kept, whatever its MultiPV index. For a job with one line that is right, because the latest line is also the best one. It stops being right as soon as the job asks for more.

Engines normally report the lines of one depth in rank order, first choice first. Take a job with `MultiPV` at 3 that finishes depth 12 with index 1 at eval 35, index 2 at 10 and index 3 at -40. Under the present code the third call wins, so the final result carries index 3 and eval -40. The progress results were fine all along; only the one meant to be conclusive is off. With the new rule the field takes index 1, refuses 2 and 3, and the final result carries eval 35.

The second gap is a search that ends with no line at all. `lastLineInfo` starts as a bare `new EngineSearchInfo()`, and that is what goes out if `OnBestMove` comes first. The outer result has its `FEN`, but the line inside it does not, and its `PV` is whatever the type defaults to, probably null. A consumer that reads the position from the line or walks the variation then meets a shape that no ordinary line has.

Both problems concern what the Listener holds when the best move arrives, so I want to settle them together there. The rule for keeping a line is small: take it if nothing has been kept yet, or if its index is less than or equal to the index of the kept line. Equality matters, because index 1 at depth 13 has to replace index 1 at depth 12. Without it the result would freeze at the first shallow line of the search.

I considered testing for index 1 directly, which reads more simply. It relies on the engine wrapper always passing 1 for the first choice, including when the engine leaves the index out of its output. That is probably so, but the relative comparison doesn't need it: if every line arrives as 0, each one still replaces the previous one, exactly as today. It also means a search that has only reported a lower rank so far still has something to post.

Another route is to match the kept line against `mvBest`, which `OnBestMove` already receives. That ties the choice to the move actually played, but it needs a dependable equality on `LWMove` and a store of all current lines rather than one. The index already expresses the ranking, so I prefer it. I also leave depth out of the rule. If a search is cut off during depth 13 after index 1 has been reported, older lines for indexes 2 and 3 may follow, and the index alone keeps the right one.

The comparison has one weak spot: if a wrapper mixed numbering within one search, say a stray 0 before lines numbered from 1, the stray line would stay. I don't expect that from a single engine in a single search, but it is worth checking in the wrapper. Guarding against it here would mean adding a depth condition that could let a lower rank back in, which is the fault I am trying to remove.

For the empty case I use a `hasLine` flag rather than inspecting the kept info for defaults. An index or depth of 0 could be a genuine report, so it makes a poor marker for nothing received. When the flag is still false, `OnBestMove` builds an empty line with `job.FEN` and a zero-length `PV`. Depth, eval and index stay at their defaults, since there is no honest value to put in them. I don't want to withhold the result instead, because whoever waits for the job would then probably wait indefinitely.

Progress must not change. `OnLine` therefore builds its info into a local, offers it to the kept field, and posts the local. If it posted the kept field, indexes 2 and 3 would vanish from progress and index 1 would be repeated in their place. The final result keeps `FEN` and `MultiPVS` from the job as now, and the listener is still removed after the result has been posted. The only differences a consumer can notice are the line in the final result of a multi-line job and the filled-in line when there was none.

The wording has to follow the behaviour. The file header promises the last line as the final result, and the comment in `OnLine` says the latest is kept regardless of index; both would be false. The remark that nodes, NPS and time are not filled in remains true and stays. I also rename the field to `topLineInfo`, because its old name describes the very behaviour being dropped.

Tests can drive this with a fake engine that records its listener and a post-back that collects results. One should send indexes 1, 2, 3 at two depths and expect index 1 of the deeper one in the final result, with all six lines in progress. A second should send a single index repeatedly and expect the newest. A third should call best move straight away and expect the job's `FEN` and an empty `PV` in the line. The interrupted case, a new index 1 followed by older lower ranks, deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Runs a bounded engine search on one FEN for a PositionAnalysisJob, using one injected engine
  * reused across jobs. Handle attaches a new Listener and starts the search, then returns; the
- * Listener posts every line as progress and, on best move, posts the last line as the final result
- * and detaches. UpdateJob and Stop halt the engine.
+ * Listener posts every line as progress and, on best move, posts the latest top-ranked line as the
+ * final result and detaches. A search that ends without any line still gets a final result, with an
+ * empty line for the job's position. UpdateJob and Stop halt the engine.
  */
 using ChessFrameWork;
 
@@ -60,7 +61,15 @@
     {
         private readonly IJobResultPostBack<PositionAnalysisJobResult> postBack;
         private readonly PositionAnalysisJob job;
-        private EngineSearchInfo lastLineInfo = new EngineSearchInfo();
+        /// <summary>
+        /// Latest line with the lowest MultiPV index seen so far, i.e. the engine's first choice.
+        /// Only meaningful once hasLine is set.
+        /// </summary>
+        private EngineSearchInfo topLineInfo = new EngineSearchInfo();
+        /// <summary>
+        /// False until the engine reports its first line; a search can end without reporting any.
+        /// </summary>
+        private bool hasLine;
 
         public Listener(PositionAnalysisJob analysisJob, IJobResultPostBack<PositionAnalysisJobResult> resultPostBack)
         {
@@ -71,9 +80,8 @@
 
         public override async void OnLine(IChessEngine sender, int depth, int seldepth, LineEvalType evalType, bool bMateIn, int eval, int num, LWMove[] arrMvs, int cntMvs)
         {
-            // Only the latest line is kept, whatever its MultiPV index; Nodes, NPS and time are
-            // not filled in here, unlike the infinite handler.
-            lastLineInfo = new EngineSearchInfo()
+            // Nodes, NPS and time are not filled in here, unlike the infinite handler.
+            var lineInfo = new EngineSearchInfo()
             {
                 Depth = depth,
                 Eval = eval,
@@ -83,10 +91,18 @@
                 MultiPV = num,
                 FEN = job.FEN,
             };
+            // Lower-ranked lines are only reported as progress; they must not displace the first
+            // choice that goes into the final result.
+            if (IsTopLine(num))
+            {
+                topLineInfo = lineInfo;
+                hasLine = true;
+            }
+
             // EngineName is left at its default on these results.
             var progress = new PositionAnalysisJobResult()
             {
-                LineInfo = lastLineInfo,
+                LineInfo = lineInfo,
                 FEN = job.FEN,
                 MultiPVS = job.MultiPV,
             };
@@ -96,9 +112,11 @@
 
         public override async void OnBestMove(IChessEngine sender, LWMove mvBest, LWMove mvPonder)
         {
+            // The engine may finish without a single line, e.g. on a mated position or when it is
+            // stopped right away.
             var result = new PositionAnalysisJobResult()
             {
-                LineInfo = lastLineInfo,
+                LineInfo = hasLine ? topLineInfo : CreateEmptyLine(),
                 FEN = job.FEN,
                 MultiPVS = job.MultiPV,
             };
@@ -106,5 +124,27 @@
 
             sender.RemoveListener(this);
         }
+
+        /// <summary>
+        /// True if a line with this MultiPV index ranks at least as high as the one kept so far. An
+        /// equal index is a newer report of the same rank, so it replaces the older one.
+        /// </summary>
+        private bool IsTopLine(int num)
+        {
+            return !hasLine || num <= topLineInfo.MultiPV;
+        }
+
+        /// <summary>
+        /// Stands in for the line of a search that reported none: it names the position and has no
+        /// moves, everything else is left at its default.
+        /// </summary>
+        private EngineSearchInfo CreateEmptyLine()
+        {
+            return new EngineSearchInfo()
+            {
+                PV = Array.Empty<LWMove>(),
+                FEN = job.FEN,
+            };
+        }
     }
 }
